The test notification is built and posted by its own copy of the code real notifications use, and the two have drifted apart. On Android 8 and later it fails unless the receiver has already handled an intent, and tapping it does nothing when no main activity exists. Real and test notifications should be built and posted in one way, so that a test shows what users get: it should work on a fresh receiver, and a tap should always open the app as a real one does. Real notifications must stay as they are, and a test must still not vibrate or schedule anything.

LaunchTestNotification exists to show what a notification looks like on a device, but it does not use the code that shows real ones. It repeats the version check, the builder setup, the tap action, the large icon step and both posting branches, with its own small differences. A test that follows its own path says little about the path that matters, and every future change to how notifications look has to be made twice.

The first difference is the manager. On API 26 and above the test calls managerAndroid.Notify, but managerAndroid is assigned only in EnsureSetup, and the test never calls that. The comment above the method even states it as a condition the caller has to meet. The program does create receivers directly with new NotificationReceiver(), both in its notification service and in its notification manager, so an instance that has not yet handled an intent is an ordinary thing to have.

Take a fresh instance on API 28. Under the present lines androidVersion is 28, the builder is made with PRIMARY_CHANNEL, and the last step calls Notify on a null managerAndroid, which throws a NullReferenceException. Under the new lines the test runs EnsureSetup first, so the channel is registered and managerAndroid is set before anything is posted, and the notification with "Test title" and "Test text" appears under NotificationManagerAndroid.ID.

The second difference is the tap. The test reads MainActivity.Instance and attaches a content intent only when that is not null. With no activity alive, which is exactly the situation in which background notifications matter, the test notification is posted without a tap action. The real path uses Application.Context and sets ClearTop and SingleTop on the intent, so it needs no live activity. After the change the test gets that same intent whether Instance is null or not.

There is a subtler link between the two taps. Both ask for a PendingIntent with request code 0 and UpdateCurrent for MainActivity. As I understand the platform, two such requests count as the same PendingIntent even when the flags on the inner intent differ, and UpdateCurrent replaces only the extras. A flagless intent from a test could therefore linger and be reused by a later real notification. Building the intent in one place removes that risk, and I want the comment at that spot to say why the flags have to be uniform.

The fix could be as small as adding EnsureSetup to the test and copying the intent flags across. That would cure today's symptoms and leave the duplication that caused them. Sending the test through LaunchNotification with a made-up intent is the other obvious route, but that method stamps LastLaunchedNotification, consults the user's settings, vibrates and sets up the following notifications. A test should do none of those, and it would also need a notification type that passes AllowNotification.

So I split the work where the responsibilities already divide. LaunchNotification keeps the decisions: whether the type is allowed, which title, text and large icon apply, and which id to use. A new ShowNotification takes the id, title, text and bitmap and does nothing except build and post. What a real launch does afterwards, the vibration and the scheduling, goes into FollowUpLaunch, which only LaunchNotification calls.

The choice of id has to stay with LaunchNotification, because it depends on the notification type and ShowNotification has no reason to know about types. For a question intent the id is QUESTION_ID both today and afterwards; for an ActivityStart intent it is ID both today and afterwards. The choice simply happens before the builder is made instead of after, and since it only compares a string and picks a constant, the move has no visible effect.

The order of the real path matters more. Today the notification is posted, then InvokeVibration runs, then ScheduleFollowingNotifications. With ShowNotification called first and FollowUpLaunch straight after it, that order holds. If posting throws, the vibration and scheduling are skipped, exactly as they are now, because I add no catch between the two calls.

The version check is the other repeated piece. EnsureSetup, the real path and the test each parse Build.VERSION.Sdk and compare it with 26, and these checks have to agree: if the posting branch chose the manager where the setup branch had not assigned it, the result would be the same null call. One SupportsNotificationChannels property gives them a single answer. It keeps the same parse and the same bound, so 25 is still false and 26 is still true.

On older versions nothing changes for real notifications. On API 23, for example, the property is false, the builder is created without a channel, the notification's Flags are set to AutoCancel and it is posted through NotificationManagerCompat. The test already followed the same steps there apart from its tap action, so on those versions the only visible difference is that a tap now always opens the app.

The test passes null for the large icon, just as its local variable is always null today, and the shared code already accepts null because real notifications can lack an icon too. Its id remains the one activity notifications use, so it still replaces an activity notification on display. I would keep that, since giving it a separate id would make the test less like the real thing. Calling EnsureSetup repeatedly is harmless, as it skips its work once managerAndroid is set.

Several comments need to follow the code. The note that managerAndroid was assigned in OnReceive is no longer the whole story, since the test becomes a second way in; it should say that callers run EnsureSetup first. The description above the test must drop its warning about needing prior setup and say what the test leaves out. The summary at the top of the file should credit the building and posting to the shared method.

A device test should pin down the fresh instance case on API 26 or later: launching the test without a prior intent posts a notification and does not throw. It should also tap the test notification with no MainActivity alive and expect the app to open, and check that LastLaunchedNotification is unchanged afterwards. For the real path, an activity intent followed by a question intent more than three seconds later should still leave two separate notifications, each followed by its vibration and the scheduling.

@@ -3,9 +3,10 @@
  * this receiver's filter arrives while the app is in the background. OnReceive drops intents that
  * arrive within three seconds of the last launched notification, sets up the notification channel
  * and app state, reloads the stored schedule, and stops early if the app is in the foreground.
- * LaunchNotification checks the user's per-type setting, builds the notification with a
- * type-specific large icon and a tap action that opens MainActivity, posts it, plays the type's
- * external vibration and asks the notification manager to set up the following notifications. The
+ * LaunchNotification checks the user's per-type setting, picks the type-specific large icon and
+ * the id, has the notification shown, plays the type's external vibration and asks the
+ * notification manager to set up the following notifications. ShowNotification builds and posts
+ * real and test notifications alike, with a tap action that opens MainActivity. The
  * static LastLaunchedNotification timestamp is shared across receiver instances and is the only
  * debounce state.
  */
@@ -58,15 +59,18 @@
         // nothing has launched yet, so the first intent is never debounced.
         static public DateTime LastLaunchedNotification = DateTime.MinValue;
 
+        // Build.VERSION.Sdk is the API level as a string, parsed here so it can be compared
+        // numerically. Setup, building and posting must all agree on this answer.
+        static bool SupportsNotificationChannels
+        {
+            get { return int.Parse(Build.VERSION.Sdk) >= 26; }// Android Oreo
+        }
+
         void EnsureSetup()
         {
-            // Build.VERSION.Sdk is the API level as a string, parsed here so it can be compared
-            // numerically.
-            int androidVersion = int.Parse(Build.VERSION.Sdk);
-
             // Runs once per receiver instance; re-creating a channel with an existing id is
             // allowed on Android and keeps any settings the user changed on it.
-            if (managerAndroid == null && androidVersion >= 26)// Android Oreo
+            if (managerAndroid == null && SupportsNotificationChannels)
             {
                 managerAndroid = (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
 
@@ -143,7 +147,6 @@
                 return;
             }
 
-            int icon = Resource.Drawable.daltavio237;
             string title = intent.GetStringExtra(TitleKey);
             string text = intent.GetStringExtra(TextKey);
 
@@ -151,10 +154,28 @@
             // shown without one.
             Bitmap largeIconBitmap = CreateLargeIconBitmap(intent);
 
+            // Posting with an id that is already shown replaces that notification, so question
+            // notifications get their own id and never replace activity ones, while all other
+            // types share ID and replace each other.
+            int id = NotificationManagerAndroid.ID;
+            if (notificationType == NotificationObject.QuestionStart)
+            {
+                id = NotificationManagerAndroid.QUESTION_ID;
+            }
+
+            ShowNotification(id, title, text, largeIconBitmap);
+            FollowUpLaunch(notificationType);
+        }
+
+        // Builds and posts a notification and does nothing else, so real and test notifications
+        // look and behave the same. EnsureSetup must have run first; largeIconBitmap may be null.
+        void ShowNotification(int id, string title, string text, Bitmap largeIconBitmap)
+        {
+            int icon = Resource.Drawable.daltavio237;
+
             // Setup notification
-            int androidVersion = int.Parse(Build.VERSION.Sdk);
             Notification.Builder notificationBuilder;
-            if (androidVersion >= 26)// Android Oreo
+            if (SupportsNotificationChannels)
             {
                 // On API 26+ the builder must be tied to the channel registered in EnsureSetup.
                 notificationBuilder = new Notification.Builder(Application.Context, PRIMARY_CHANNEL);
@@ -179,8 +200,9 @@
             // ClearTop with SingleTop brings an existing MainActivity to the front rather than
             // stacking a new copy.
             resultIntent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-            // Request code 0 with UpdateCurrent means every notification shares one PendingIntent,
-            // whose extras are replaced each time.
+            // Request code 0 with UpdateCurrent means every notification, test ones included,
+            // shares one PendingIntent. Only its extras are replaced each time, so the flags above
+            // must be the same for all of them.
             PendingIntent resultPendingIntent = PendingIntent.GetActivity(Application.Context, 0, resultIntent, PendingIntentFlags.UpdateCurrent);
             notificationBuilder.SetContentIntent(resultPendingIntent);
 
@@ -190,21 +212,11 @@
                 notificationBuilder.SetLargeIcon(largeIconBitmap);
             }
 
-            // Posting with an id that is already shown replaces that notification, so question
-            // notifications get their own id and never replace activity ones, while all other
-            // types share ID and replace each other.
-            int id = NotificationManagerAndroid.ID;
-            if (notificationType == NotificationObject.QuestionStart)
-            {
-                id = NotificationManagerAndroid.QUESTION_ID;
-            }
-
-            if (androidVersion >= 26)
+            if (SupportsNotificationChannels)
             {
                 // Tapping dismisses it, as the flag below does on older versions.
                 notificationBuilder.SetAutoCancel(true);
-                // managerAndroid was assigned by EnsureSetup in OnReceive before reaching this
-                // path.
+                // managerAndroid was assigned by EnsureSetup, which runs before every call here.
                 managerAndroid.Notify(id, notificationBuilder.Build());
             }
             else
@@ -214,7 +226,11 @@
                 notification.Flags = NotificationFlags.AutoCancel;
                 NotificationManagerCompat.From(Application.Context).Notify(id, notification);
             }
-
+        }
+
+        // What a real launch does once its notification is posted; test notifications skip this.
+        void FollowUpLaunch(string notificationType)
+        {
             // The user's settings for vibrations outside the app decide whether this vibrates.
             InvokeVibration(notificationType);
 
@@ -387,66 +403,16 @@
             }
         }
 
-        // Builds a fixed-text notification on the same channel and with the same id as activity
-        // notifications, so it replaces any activity notification already shown; on API 26+ it
-        // needs EnsureSetup to have run first, because managerAndroid is only assigned there.
+        // Shows a fixed-text notification the same way as a real one, on the same channel and with
+        // the same id as activity notifications, so it replaces any activity notification already
+        // shown. It ignores the user's settings, starts no debounce window, does not vibrate and
+        // schedules nothing.
         void LaunchTestNotification()
         {
-            int icon = Resource.Drawable.daltavio237;
-            string title = "Test title";
-            string text = "Test text";
-            Bitmap largeIconBitmap = null;
-
-            // Setup notification
-            int androidVersion = int.Parse(Build.VERSION.Sdk);
-            Notification.Builder notificationBuilder;
-            if (androidVersion >= 26)// Android Oreo
-            {
-                notificationBuilder = new Notification.Builder(Application.Context, PRIMARY_CHANNEL);
-                notificationBuilder.SetLocalOnly(true);
-            }
-            else
-            {
-                notificationBuilder = new Notification.Builder(Application.Context);
-            }
-            notificationBuilder
-                    .SetSmallIcon(icon)
-                    .SetContentTitle(title)
-                    .SetContentText(text)
-                    .SetShowWhen(true);
-
-            // Launch MainActivity on click
-            MainActivity context = MainActivity.Instance;
-            // The tap action is attached only when a MainActivity instance exists; otherwise
-            // tapping opens nothing.
-            if (context != null)
-            {
-                Intent resultIntent = new Intent(context, typeof(MainActivity));
-                PendingIntent resultPendingIntent = PendingIntent.GetActivity(context, 0, resultIntent, PendingIntentFlags.UpdateCurrent);
-                notificationBuilder.SetContentIntent(resultPendingIntent);
-            }
-
-
-            // Set large icon
-            if (largeIconBitmap != null)
-            {
-                notificationBuilder.SetLargeIcon(largeIconBitmap);
-            }
-
-            int id = NotificationManagerAndroid.ID;
-
-            if (androidVersion >= 26)
-            {
-                // Tapping dismisses it, as the flag below does on older versions.
-                notificationBuilder.SetAutoCancel(true);
-                managerAndroid.Notify(id, notificationBuilder.Build());
-            }
-            else
-            {
-                Notification notification = notificationBuilder.Build();
-                notification.Flags = NotificationFlags.AutoCancel;
-                NotificationManagerCompat.From(Application.Context).Notify(id, notification);
-            }
+            // This instance may not have received an intent yet, so the channel and managerAndroid
+            // cannot be taken for granted.
+            EnsureSetup();
+            ShowNotification(NotificationManagerAndroid.ID, "Test title", "Test text", null);
         }
     }
 }
